The monthly consumption table hides the numbers that drive its own filter. The column that holds the "δ Conso (%)" threshold input shows nothing in its cells, so users type a threshold without seeing the gaps it is compared against. Nothing says how many rows the threshold dropped, how many drivers use more than the manufacturer figure, or how many rows have no manufacturer figure at all. Clearing the threshold means emptying the input by hand. The table should show each row's gap and flag over-consuming rows. A summary above the grid should give these counts and a one-click way to clear the threshold.

Today the component renders a heading and a Radzen grid bound to `_filteredItems`. Its columns come from the `_columns` table, then a manufacturer-consumption column with a template, then a last column. That last column has no Property and no Template. It only carries `BuildConsoFilterHeader` as its header, which puts a `LongInput` there. `FilterConso` keeps the rows where `i.ConsoDiff >= _percentFilter`, or every row when the threshold is null. So the value being compared, ConsoDiff, never appears on screen. The user sees rows appear and disappear but cannot tell by how much each one passed or missed.

The rest of the gap follows from that. The pager's summary shows only the filtered total. Nothing tells the user how many rows the current threshold removed, how many of the remaining rows are above the manufacturer figure, or how many rows had no ConsoRef. Those last rows show "Non renseigné" in the manufacturer column. Their ConsoDiff is probably empty, so under any threshold they simply vanish. Clearing the threshold means deleting the number from the header input by hand.

I want the existing threshold column to show each row's gap. I will not add a separate ConsoDiff column next to it. The header input already sits above that column, so the values and the threshold line up, and the grid does not grow wider. The cell uses a Template built the same way as the ConsoRef one. When the row has a ConsoRef, the template formats ConsoDiff with a `_consoDiffFormat` constant of "{0:0.#} %". When it has none, it prints "Non renseigné", so the wording matches the manufacturer column. I branch on `ConsoRef.HasValue` rather than on ConsoDiff. ConsoRef is known to be nullable from the existing template, while ConsoDiff's exact type is not something I want to depend on. `string.Format` accepts it whatever its numeric type is.

I leave sorting off on that column. The header holds an input, and I do not want a click into the input to also sort the grid. The column still has no Property. I will reword the comment above it, because "only hosts the threshold input" stops being true.

For flagging, the grid gets a RowRender callback. `OnRowRender` sets an inline background style on rows whose ConsoDiff is above zero, which probably means above the manufacturer figure. The style lives in a `_overConsoRowStyle` constant, so the summary can reuse it as a legend. `ConsoDiff > 0` compiles whether ConsoDiff is a plain or a nullable number. A null gap compares as false, so rows without a reference are never tinted. I assign through the Attributes indexer rather than Add, so a style that is already present cannot throw.

The counts could be computed inside the render method. I compute them in `FilterConso` instead, next to the list. The file's own header comment says data and threshold reach the grid only through `FilterConso`, and the summary should follow the same rule. It also keeps `KpiData.Items` out of the render path. The first render happens before `Update` has returned, while `KpiData` is still the default instance, and I would rather not walk its Items there.

So `FilterConso` fills `_totalCount` from all loaded items. It fills `_missingRefCount` and `_overConsoCount` from the filtered list. Both counts describe what is on screen, which is what the user is looking at.

The summary is a small `BuildSummary` fragment placed between the heading and the grid. It always shows "n ligne(s) affichée(s) sur m". It adds a tinted "n au-dessus de la conso constructeur" only when that count is positive, and "n sans conso constructeur" only when that count is positive. When a threshold is set, it also shows a small RadzenButton labelled "Réinitialiser le seuil (x %)".

The button's Click is built with `EventCallback.Factory.Create<MouseEventArgs>` and calls `ResetConsoFilter`. That sets `_percentFilter` back to null and runs `FilterConso`, so the reset takes the same path as typing in the input. On the next render the input receives a null Value, which probably clears the field. MouseEventArgs requires the Microsoft.AspNetCore.Components.Web import.

Inserting the summary into `BuildRenderTree` means the sequence numbers there must move. I want them to stay static and increasing in source order, so the summary takes 3, the grid and its parameters shift by one, Columns becomes 20, and RowRender takes 21.

The other fragments are separate builders, so their numbers do not collide with these. I still start the summary's own numbers at 60 and the new template's at 43/44 so each method reads cleanly. The heading text, the column list, paging, the ConsoRef template and the web call all stay as they are.

An example shows the difference. Take three loaded rows: one with ConsoDiff 12, one with 8, and one without ConsoRef, whose gap is probably empty. The threshold is 10.

Today the grid shows only the first row, and its last cell is blank.

With the new behaviour that row's last cell reads "12 %" and its background is tinted. The summary reads "1 ligne(s) affichée(s) sur 3" and "1 au-dessus de la conso constructeur", plus the reset button labelled "Réinitialiser le seuil (10 %)". Pressing the button shows all three rows and changes the summary to "3 ligne(s) affichée(s) sur 3". The over count becomes 2, since 12 and 8 are both above zero. A "1 sans conso constructeur" line appears, and the third row's gap cell reads "Non renseigné".

There are a few edge cases. A negative threshold still keeps rows whose gap is at or above it, as today, and only the rows above zero are tinted. Before the first answer arrives, every count is zero and the summary reads "0 ligne(s) affichée(s) sur 0" while the grid shows its loading state.

A superseded reload returns before `FilterConso`, so it cannot touch the counts either. Decimal separators in the gap cell follow the current culture, just as the month format in the Mois column does.

Callers are unaffected. They only set Filter when rendering the component, and no public member changes. The header comment needs to mention the gap column, the tint, the summary and the reset, and to say that the counts also come only from `FilterConso`.

Tests should cover the following. After a load, the summary's shown and total counts match the data. With a threshold, the "au-dessus" and "sans conso constructeur" counts reflect only the filtered rows. A row without ConsoRef shows "Non renseigné" in the gap column. A row with a positive gap carries the tint style. Clicking the reset button clears the threshold and restores every loaded row.

@@ -5,8 +5,11 @@
  * Dispose removes that same subscription. Update fetches KPI data through the injected web
  * service, drops answers from reloads that a newer one has superseded, and passes the result
  * through FilterConso. FilterConso keeps only rows whose ConsoDiff reaches the percentage typed in
- * the extra column's header. The grid binds to the filtered list, so both new data and a new
- * threshold reach the grid only through FilterConso.
+ * the extra column's header, and counts the shown rows that lack a manufacturer figure or that
+ * consume more than it. That extra column also shows each row's ConsoDiff, rows above the
+ * manufacturer figure are tinted, and a summary line above the grid gives the counts and a button
+ * that clears the threshold. The grid and the summary bind to the filtered list and the counts,
+ * so both new data and a new threshold reach them only through FilterConso.
  */
 namespace Dravotra.Reports.Lib.Kpi.KpiCarLoss
 {
@@ -16,6 +19,7 @@
     using com.evrivo.lib.BlazorComponents.Components.Inputs;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
+    using Microsoft.AspNetCore.Components.Web;
     using Radzen;
     using Radzen.Blazor;
     using System;
@@ -43,6 +47,16 @@
             ("ConsoMoy", "Conso moyenne (L/100Km)", null),
         };
 
+        /// <summary>
+        /// Format of the ConsoDiff value shown in the threshold column: at most one decimal, then " %".
+        /// </summary>
+        private const string _consoDiffFormat = "{0:0.#} %";
+
+        /// <summary>
+        /// Inline style of the rows whose ConsoDiff is above zero, reused as a legend in the summary.
+        /// </summary>
+        private const string _overConsoRowStyle = "background-color: var(--rz-warning-lighter);";
+
         [Parameter] public string? Title { get; set; }
 
         /// <summary>
@@ -58,6 +72,14 @@
         /// </summary>
         private List<TableauChauffeurConsoDataItem> _filteredItems { get; set; } = new();
 
+        /// <summary>
+        /// Counts shown in the summary; FilterConso recomputes them together with _filteredItems.
+        /// _totalCount covers every loaded row, the two others only the rows the grid shows.
+        /// </summary>
+        private int _totalCount;
+        private int _missingRefCount;
+        private int _overConsoCount;
+
 
         private bool _loading = true;
         /// <summary>
@@ -77,24 +99,27 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "display:flex; flex-direction:column; gap:0rem; height:100%;overflow:auto;");
             builder.AddMarkupContent(2, "<h4>Consommations Mensuelles</h4>");
-            builder.OpenComponent<RadzenDataGrid<TableauChauffeurConsoDataItem>>(3);
-            builder.AddComponentParameter(4, "Data", _filteredItems);
-            builder.AddComponentParameter(5, "AllowFiltering", false);
-            builder.AddComponentParameter(6, "class", "main-table");
-            builder.AddComponentParameter(7, "Style", "height: 100%;");
-            builder.AddComponentParameter(8, "AllowSorting", true);
-            builder.AddComponentParameter(9, "FilterMode", FilterMode.Advanced);
-            builder.AddComponentParameter(10, "IsLoading", _loading);
-            builder.AddComponentParameter(11, "AllowPaging", true);
+            builder.AddContent(3, new RenderFragment(BuildSummary));
+            builder.OpenComponent<RadzenDataGrid<TableauChauffeurConsoDataItem>>(4);
+            builder.AddComponentParameter(5, "Data", _filteredItems);
+            builder.AddComponentParameter(6, "AllowFiltering", false);
+            builder.AddComponentParameter(7, "class", "main-table");
+            builder.AddComponentParameter(8, "Style", "height: 100%;");
+            builder.AddComponentParameter(9, "AllowSorting", true);
+            builder.AddComponentParameter(10, "FilterMode", FilterMode.Advanced);
+            builder.AddComponentParameter(11, "IsLoading", _loading);
+            builder.AddComponentParameter(12, "AllowPaging", true);
             // Count is the full filtered count, so the grid pages in memory over _filteredItems.
-            builder.AddComponentParameter(12, "Count", _filteredItems.Count);
-            builder.AddComponentParameter(13, "PageSizeOptions", new int[] { 5, 10, 20, 30, 40, 50, 100, 500 });
-            builder.AddComponentParameter(14, "PagerHorizontalAlign", HorizontalAlign.Left);
-            builder.AddComponentParameter(15, "ShowPagingSummary", true);
-            builder.AddComponentParameter(16, "PageSizeText", "Données par page");
-            builder.AddComponentParameter(17, "PagingSummaryFormat", "Page {0} sur {1} (Total : {2} données)");
-            builder.AddComponentParameter(18, "EmptyText", "Aucune donnée");
-            builder.AddAttribute(19, "Columns", new RenderFragment(BuildColumns));
+            builder.AddComponentParameter(13, "Count", _filteredItems.Count);
+            builder.AddComponentParameter(14, "PageSizeOptions", new int[] { 5, 10, 20, 30, 40, 50, 100, 500 });
+            builder.AddComponentParameter(15, "PagerHorizontalAlign", HorizontalAlign.Left);
+            builder.AddComponentParameter(16, "ShowPagingSummary", true);
+            builder.AddComponentParameter(17, "PageSizeText", "Données par page");
+            builder.AddComponentParameter(18, "PagingSummaryFormat", "Page {0} sur {1} (Total : {2} données)");
+            builder.AddComponentParameter(19, "EmptyText", "Aucune donnée");
+            builder.AddAttribute(20, "Columns", new RenderFragment(BuildColumns));
+            // Tints the rows above the manufacturer figure; see OnRowRender.
+            builder.AddComponentParameter(21, "RowRender", new Action<RowRenderEventArgs<TableauChauffeurConsoDataItem>>(OnRowRender));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -122,11 +147,14 @@
                 content.AddContent(34, data.ConsoRef.HasValue ? (object)data.ConsoRef : "Non renseigné")));
             builder.CloseComponent();
 
-            // Column with no Property that only hosts the threshold input in its header; it has
-            // nothing to sort on, so sorting is turned off.
+            // Column with no Property that hosts the threshold input in its header and shows each
+            // row's ConsoDiff, or "Non renseigné" when the row has no ConsoRef to compare with.
+            // Sorting stays off so that a click into the header input does not also sort the grid.
             builder.OpenComponent<RadzenDataGridColumn<TableauChauffeurConsoDataItem>>(40);
             builder.AddComponentParameter(41, "Sortable", false);
             builder.AddAttribute(42, "HeaderTemplate", new RenderFragment(BuildConsoFilterHeader));
+            builder.AddAttribute(43, "Template", new RenderFragment<TableauChauffeurConsoDataItem>(data => content =>
+                content.AddContent(44, data.ConsoRef.HasValue ? string.Format(_consoDiffFormat, data.ConsoDiff) : "Non renseigné")));
             builder.CloseComponent();
         }
 
@@ -144,6 +172,56 @@
             builder.AddComponentParameter(57, "ValueChanged", EventCallback.Factory.Create<long?>(this, value => _percentFilter = value));
             builder.CloseComponent();
             builder.CloseElement();
+        }
+
+        private void BuildSummary(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(60, "div");
+            builder.AddAttribute(61, "style", "display:flex; flex-wrap:wrap; align-items:center; gap:.5rem;");
+            builder.OpenElement(62, "span");
+            builder.AddContent(63, $"{_filteredItems.Count} ligne(s) affichée(s) sur {_totalCount}");
+            builder.CloseElement();
+            if (_overConsoCount > 0)
+            {
+                builder.OpenElement(64, "span");
+                builder.AddAttribute(65, "style", _overConsoRowStyle);
+                builder.AddContent(66, $"{_overConsoCount} au-dessus de la conso constructeur");
+                builder.CloseElement();
+            }
+            if (_missingRefCount > 0)
+            {
+                builder.OpenElement(67, "span");
+                builder.AddContent(68, $"{_missingRefCount} sans conso constructeur");
+                builder.CloseElement();
+            }
+            if (_percentFilter.HasValue)
+            {
+                builder.OpenComponent<RadzenButton>(69);
+                builder.AddComponentParameter(70, "Text", $"Réinitialiser le seuil ({_percentFilter} %)");
+                builder.AddComponentParameter(71, "ButtonStyle", ButtonStyle.Light);
+                builder.AddComponentParameter(72, "Size", ButtonSize.Small);
+                builder.AddComponentParameter(73, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ResetConsoFilter));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
+
+        private void OnRowRender(RowRenderEventArgs<TableauChauffeurConsoDataItem> args)
+        {
+            // A row without a gap compares as false and stays untinted.
+            if (args.Data.ConsoDiff > 0)
+            {
+                args.Attributes["style"] = _overConsoRowStyle;
+            }
+        }
+
+        /// <summary>
+        /// Clears the threshold and refilters through FilterConso, like an emptied header input.
+        /// </summary>
+        private void ResetConsoFilter()
+        {
+            _percentFilter = null;
+            FilterConso();
         }
 
         protected override async Task OnInitializedAsync()
@@ -189,6 +267,10 @@
             // With a threshold of 10, a row whose ConsoDiff is 12 is kept and one at 8 is dropped;
             // with no threshold every row is kept.
             _filteredItems = KpiData.Items.Where(i => (!_percentFilter.HasValue) || (i.ConsoDiff >= _percentFilter)).ToList();
+            // The summary counts follow the same list, so they always describe the rows on screen.
+            _totalCount = KpiData.Items.Count();
+            _missingRefCount = _filteredItems.Count(i => !i.ConsoRef.HasValue);
+            _overConsoCount = _filteredItems.Count(i => i.ConsoDiff > 0);
             _loading = false;
             StateHasChanged();
         }
